Tool patterns accept `*` in the action part but not in the server part. `github.create_*` works, while `*.create_*`, `git*.create_*` and `mcp__*__create_*` are not recognised as patterns at all. Anyone with several MCP servers must repeat the same rule once per server, and add another whenever a server is configured. A `*` in the server part should be accepted wherever a pattern is, in the dotted and the prefixed form, and should match servers by name. An exact action must still find its tool on every server it reaches. Configured server names stay as strict as today, and existing patterns keep their meaning.

A pattern has two parts, a server and an action, and today only the action may be a family of names. `TryParsePattern` splits the text and then ends with `return IsServerName(server)`, which applies the rule for configured server names: a letter or digit, then up to 23 letters, digits or hyphens. A `*` is not among those characters, so any wildcard in the server part makes the whole text a non-pattern. The action is explicitly not checked there, which is why `create_*` passes.

`Matches` builds on the same assumption. It joins `Prefix`, the parsed server and `Separator` into one literal string and requires the wire name to start with it. Even if the parser let `*` through, that comparison would look for a server literally called `*` and find nothing. So the feature needs both halves: the parser has to accept the wildcard, and the matcher has to stop treating the server as fixed text.

Two inputs show the gap. The pattern `*.create_*` against `mcp__github__create_issue` splits into the server `*` and the action `create_*`, `IsServerName("*")` is false, and `Matches` returns false on its first line. With the new code the server part passes, the wire name splits into `github` and `create_issue`, both parts match, and the result is true. The pattern `github.create_*` gives true for the same wire name before and after, through the same regex body `^create_.*$`.

The tempting shortcut is to loosen `IsServerName` itself, and I rule that out. `McpCommand` uses it to refuse unusable names and `McpFiles` uses it to filter what it loads, so a looser rule would let somebody configure a server called `*`. A pattern's server part and a server's name are different things, so the pattern gets its own private check, `IsServerPattern`. Text without a `*` still goes straight to `IsServerName`, so literal server parts are accepted or rejected exactly as now.

For text with a `*`, the check allows the same characters plus the star and still refuses a leading hyphen, because no server name can start with one. Length needs some thought. A star may stand for nothing, so a pattern made of a full 24-character name followed by `*` is 25 characters long and still sensible. I therefore count only the literal characters against `MaxServerNameLength`. Beyond that limit no server name could match, and rejecting the text at parse time is more useful than accepting a rule that can never apply.

On the matching side, I considered building one regex over the entire wire name, with the server and action wildcards in a single expression. The trouble is that `.*` in the server position could run across the `__` separator. For instance, `git*.issue` would become something like `^mcp__git.*__issue$`, which also accepts `mcp__github__create__issue`, where the tool is really `create__issue`. Splitting the wire name first and comparing each part on its own avoids that, because the server wildcard only ever sees the server.

The split is well defined because a server name cannot contain an underscore, so the first `__` after the prefix is always the boundary. `Display` already finds that same boundary inline. I move this into a small helper, `TrySplit`, and let `Display` and `Matches` share it, so there is one definition of where the server ends. `Display` keeps its result: a dotted form when there is a non-empty server before the separator, and the wire name itself otherwise.

Exact actions are the subtle case. Today an exact action goes through `Wire(server, action)`, so that a pattern naming a tool like `my.tool` equals its hashed wire name. With a wildcard server, passing the pattern's own server would build a name for a server called `*`, and the comparison would always fail. The new code passes the server taken from the wire name instead. This also gets lengths right: a wire name is at most 64 characters including the server, so whether a long tool name fits unchanged depends on which server it belongs to. A long action can therefore be kept whole on one server and be shortened and hashed on another, and both comparisons come out correctly.

As a second example, take `git*.my.tool` and the name that `Wire("github", "my.tool")` produces. The dotted split happens at the first dot, so the server part is `git*` and the action is `my.tool`. Now `IsServerName("git*")` rejects it and the answer is false. Afterwards `git*` matches `github`, the action has no star, and `Wire("github", "my.tool")` is computed again and equals the given name, hash included. The same pattern against a wire name of a `jira` server stays false, because the server part fails first.

For literal servers I keep the ordinal, case-insensitive comparison rather than sending everything through the regex. The pattern's server has no underscore, so comparing it with the split-off server decides the same thing as the old prefix test. Passing the wire name's server to `Wire` instead of the pattern's differs at most in letter case, and the final comparison ignores case. The regex moves into one helper, `WildcardMatches`, used for either part, with the same options, the same sanitising of literal pieces and the same one-second timeout. Sanitising does nothing to a server part, because its characters are already allowed.

`IsPattern` follows automatically, since it asks `TryParsePattern`. That is the change callers notice. `HookFile` and `ProjectAgent` use it to tell patterns from unknown tool names, so a text such as `*.md` counts as a pattern from now on, where it used to be an unknown tool. I accept that, because it has the same shape as `*.search` and nothing in the text tells them apart. A bare `*` has neither a dot nor the prefix, so it is still no pattern, and `HookFile` keeps handling it separately.

`TryParsePattern` is public and its `server` output can now contain a `*`. The callers I know of go through `IsPattern`, `Matches` or `MatchesAny`, which do not expose that value. Whether anything else treats the output as a real server name still has to be checked. The comments need care too: the header, the description of the pattern syntax and the remark above the final check all describe the server part as a plain name, so each must say that it takes wildcards.

Tests should pin down `*.create_*`, `git*.create_*` and `mcp__*__create_*` against matching and non-matching servers. They should also cover an exact action with a sanitised name under a wildcard server, and one long enough to fit beside a short server name but not beside a 24-character one. A tool name containing `__` should show that `git*.issue` does not reach `create__issue`. Finally, `IsServerName("*")` must stay false, `-*.x` must be rejected, and the existing literal-server cases must give the same answers.

@@ -3,8 +3,9 @@
  * separator and tool, at most 64 characters long and using only letters, digits, underscore and
  * hyphen. Display maps that name back. Wire keeps a tool name that already fits unchanged, and
  * otherwise appends a short hash of the original. TryParsePattern accepts dotted server.action or
- * the prefixed form. Matches sends exact actions through Wire so they meet the same transformed
- * name, and turns * into a wildcard regex.
+ * the prefixed form, and either part may hold * wildcards. Matches splits a wire name into server
+ * and tool and compares each on its own: exact actions go through Wire with the server the name
+ * belongs to, so they meet the same transformed name, and * becomes a wildcard regex.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,8 +34,24 @@
     [GeneratedRegex("^[A-Za-z0-9][A-Za-z0-9-]{0,23}$")]
     private static partial Regex ServerName();
 
+    /// <summary>
+    /// The server part of a wildcard pattern: the characters of a server name plus *. A hyphen
+    /// cannot come first, because no server name starts with one.
+    /// </summary>
+    [GeneratedRegex("^[A-Za-z0-9*][A-Za-z0-9*-]*$")]
+    private static partial Regex ServerPattern();
+
     /// Whether a server name may be wired at all: kebab-case, no separator to fake.
     public static bool IsServerName(string name) => name is not null && ServerName().IsMatch(name);
+
+    /// Whether the server part of a pattern can reach a server: a server name, or one with `*` in it.
+    private static bool IsServerPattern(string text)
+    {
+        if (!text.Contains('*')) return IsServerName(text);
+        // A * may stand for nothing, so only the literal characters count towards the limit; with
+        // more of them than a server name can have, the pattern could never match.
+        return ServerPattern().IsMatch(text) && text.Count(c => c != '*') <= MaxServerNameLength;
+    }
 
     /// <summary>
     /// Any character outside letters, digits, underscore and hyphen is replaced with an underscore.
@@ -70,11 +87,25 @@
     public static bool IsWire(string name) => name is not null && name.StartsWith(Prefix, StringComparison.Ordinal);
 
     /// What we show for a wire name: the dotted `server.tool` form, else the name itself.
-    public static string Display(string wire) => IsWire(wire) && wire[Prefix.Length..].IndexOf(Separator, StringComparison.Ordinal) is > 0 and var at
-        ? wire[Prefix.Length..][..at] + "." + wire[(Prefix.Length + at + Separator.Length)..]
-        : wire;
+    public static string Display(string wire) => TrySplit(wire, out var server, out var tool) ? server + "." + tool : wire;
+
+    /// Splits a wire name into its server and its tool part, the latter as it stands on the wire.
+    private static bool TrySplit(string wire, out string server, out string tool)
+    {
+        server = tool = string.Empty;
+        if (!IsWire(wire)) return false;
+        var rest = wire[Prefix.Length..];
+        // A server name holds no underscore, so the first separator is always the boundary, even
+        // when the tool name has a __ of its own.
+        var at = rest.IndexOf(Separator, StringComparison.Ordinal);
+        if (at <= 0) return false;
+        server = rest[..at];
+        tool = rest[(at + Separator.Length)..];
+        return true;
+    }
 
     /// Reads a user pattern into its server and action part: `github.*`, `github.create_*`, or already our own `mcp__github__*`.
+    /// The server part takes `*` too: `*.search_*` reaches every server, `git*.create_*` those whose name starts with git.
     /// One syntax for MCP and built-ins, so `allow`/`deny` need no second front door.
     public static bool TryParsePattern(string text, out string server, out string action)
     {
@@ -102,28 +133,40 @@
             server = text[..dot];
             action = text[(dot + 1)..];
         }
-        // The server part must pass the same rule as configured server names; the action is not
-        // checked here.
-        return IsServerName(server);
+        // The server part must be a valid server name or a wildcard over such names; the action is
+        // not checked here.
+        return IsServerPattern(server);
     }
 
     public static bool IsPattern(string text) => TryParsePattern(text, out _, out _);
 
-    /// Matches one of our wire names against a pattern: exact actions by their wire name, `*` as a wildcard.
+    /// Matches one of our wire names against a pattern: exact actions by their wire name, `*` as a wildcard in either part.
     public static bool Matches(string pattern, string wire)
     {
-        if (!TryParsePattern(pattern, out var server, out var action) || !IsWire(wire)) return false;
-        var prefix = Prefix + server + Separator;
-        if (!wire.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!TryParsePattern(pattern, out var server, out var action)) return false;
+        if (!TrySplit(wire, out var wireServer, out var wireTool)) return false;
+        // The server is compared on its own, so its * can never run across the separator into the
+        // tool name.
+        var reached = server.Contains('*')
+            ? WildcardMatches(server, wireServer)
+            : string.Equals(server, wireServer, StringComparison.OrdinalIgnoreCase);
+        if (!reached) return false;
+        if (action.Contains('*')) return WildcardMatches(action, wireTool);
         // An exact action goes through Wire, so a pattern naming the server's original tool, such
-        // as github.my.tool, equals its hashed wire name.
-        if (!action.Contains('*')) return string.Equals(wire, Wire(server, action), StringComparison.OrdinalIgnoreCase);
+        // as github.my.tool, equals its hashed wire name. The server comes from the wire name, not
+        // the pattern: its length decides whether the tool name fits unchanged.
+        return string.Equals(wire, Wire(wireServer, action), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// Tests the server or the tool part of a wire name against the pattern part that holds `*`.
+    private static bool WildcardMatches(string pattern, string part)
+    {
         // Each literal piece is sanitised as Wire does and then regex-escaped, with * becoming .*;
-        // for example create_* becomes ^create_.*$, tested against the part after the prefix.
-        var body = "^" + string.Join(".*", action.Split('*').Select(part => Regex.Escape(NotWireChar().Replace(part, "_")))) + "$";
+        // for example create_* becomes ^create_.*$.
+        var body = "^" + string.Join(".*", pattern.Split('*').Select(piece => Regex.Escape(NotWireChar().Replace(piece, "_")))) + "$";
         // Matching ignores case, and the one-second timeout bounds how long the pattern evaluation
         // can run.
-        return Regex.IsMatch(wire[prefix.Length..], body, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+        return Regex.IsMatch(part, body, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
     }
 
     public static bool MatchesAny(IEnumerable<string> patterns, string wire) => patterns.Any(p => Matches(p, wire));
